Images with a transparent background print as solid black blocks. Whether a transparent pixel prints depends on the colour stored behind it, which nobody sees on screen, and that colour is very often black. This affects both logos converted for storage in the printer and images printed directly on a receipt. Transparent and partly transparent pixels should print the way they would look on white paper, in both cases. White artwork on a transparent background will then print nothing, and faint shadows will disappear. Fully opaque images must produce exactly the same output as today.

Both image paths reduce a picture to one bit per pixel with the same test. They read a pixel with GetPixel, compute R * 0.3 + G * 0.59 + B * 0.11, and set the bit when the result is below 127. Neither ConvertBitmapToNV nor PrintBitmap looks at the fourth component of the Color, which is its alpha. The test therefore answers a question about the stored colour and not about what a person sees.

That matters because a fully transparent pixel still carries red, green and blue values. Image editors and the .NET drawing classes commonly leave them at zero, so a transparent pixel usually arrives as A=0, R=0, G=0, B=0. Its weighted luminance is 0, which is below 127, and the bit is set. An area that looks empty on screen becomes a solid black area on paper, and dark artwork on top of it cannot be read.

The result also depends on an invisible detail. If the same empty area was saved as transparent white, with R, G and B at 255 and A at 0, the luminance is 255 and the bit stays clear. Two files that look identical on screen can therefore print as opposites.

The right model is the paper. A receipt is white, so a pixel with partial opacity should be judged by the colour it gives when laid over white. Blending each channel over white and then weighting the channels is the same as blending the luminance directly, because the three weights add up to 1. The blended value is luminance * (A / 255.0) + (255 - A), and the existing limit of 127 can then be applied to it unchanged.

For the transparent black pixel, the present lines compute 0 and print a dot. The new lines compute 0 * 0 + 255, which is 255, and leave the paper white. In a group of eight vertical pixels whose upper four are transparent black and whose lower four are opaque black, the present code writes 0xFF. The new code writes 0x0F, since the top pixel goes into the most significant bit, and only the artwork is printed.

Opaque pixels need the most care, because most images have nothing else. With A at 255, the factor A / 255.0 is exactly 1.0 and the added term is 0, so the luminance passes through untouched. The weighted sum keeps its order of operations as well, so no rounding difference can creep in near the limit. Pure red still gives 76.5 and prints, and pure green still gives 150.45 and stays white.

Partial opacity follows from the same formula. Black with A at 128 blends to 127, which is not below 127, so it stays white. Black with A at 129 blends to 126 and prints. Red with A at 150 becomes 45 + 105, which is 150, so it no longer prints, whereas today it prints because its 76.5 is taken at face value. Soft shadows and the outermost pixels of smoothed edges therefore fade out, which is how they would look on white paper.

A simpler rule would be to skip pixels whose alpha is zero, or below some cut-off. I do not want that, because it handles only the clean case. Smoothed edges around a logo consist of partly transparent pixels, and a cut-off would judge those by their stored colour again, so edges would come out heavier than they look. Blending needs no second limit beside the one the code already has.

Another way is to flatten each image onto a white canvas before its pixels are read. For PrintBitmap that means allocating a second full-size bitmap for every printed image and disposing of it afterwards. It also means drawing through Graphics, where image resolution can affect the drawn size. Doing the blend at the moment a pixel is judged avoids both concerns. If a bitmap has already been flattened before it reaches the loop, its pixels are opaque and the new rule leaves them alone.

The two loops that build a byte are nearly the same code, and they share this fault because the test was written twice. I put the packing into one private static method, PackColumnByte, and the decision about a single pixel into another, IsDark. They have to be static because ConvertBitmapToNV is static. With one rule in one place, a stored logo and a directly printed image cannot drift apart.

The one real difference between the loops is that PrintBitmap treats positions outside the source image as Color.White, because it walks up to padded dimensions. PackColumnByte keeps that by checking column and row against the bitmap size before it calls GetPixel, and an outside position simply leaves its bit clear. Color.White has a luminance of 255 today, so the padding bits come out the same. In ConvertBitmapToNV the check costs two property reads per pixel, which is small beside GetPixel itself.

The layout of the data sent to the printer stays as it is. Each pass of either inner loop still writes exactly one byte, so the stream length does not change, and neither does the yValue that PrintBitmap derives from mb.Length. The `break` on `mh >= hdim` still comes before any byte is packed. Only the values of bits that come from pixels with an alpha below 255 can differ.

ConvertBitmapToNV is public and LineSlipPrinterBase also calls it, so slip printers built on that class get the corrected logos too, with the same signature and return type. Two consequences deserve to be known. White artwork on a transparent black background is readable today as white on a black block, and it will now print nothing, since it would be invisible on white paper. A logo already stored in a printer probably keeps its black background until the logos are sent again. The comment at the top, which speaks of a threshold applied in two places, has to describe the shared rule instead.

A test can work on ConvertBitmapToNV without a printer, because it returns a MemoryStream. An 8 by 8 bitmap filled with transparent black should give eight data bytes of 0x00, where today they are 0xFF. The same bitmap in opaque black should still give 0xFF. Black at alpha 128 and at alpha 129 pins both sides of the limit, and a column that is half transparent and half black should give 0x0F, which also pins the bit order. For PrintBitmap, an image whose height is not a multiple of 8 should still end in white rows.

@@ -3,10 +3,11 @@
  * command and status-query fields, choosing line width, end-of-page handling and status queries
  * from the device name, and a codepage command from the configured codepage. The overrides set the
  * horizontal position, measure text, and send logos, barcodes and raster images through
- * WriteCommand. Images become 1-bit data by the same luminance threshold in two places:
- * ConvertBitmapToNV builds a stream that StoreBitmaps sends after clearing the pending pages, and
- * PrintBitmap sends an image in horizontal bands. The printer can also register itself with its
- * owner as a slip printer, taking data through ISlipPrinter.
+ * WriteCommand. Images become 1-bit data through PackColumnByte, which judges every pixel as it
+ * would look on white paper, so transparent areas are not printed. ConvertBitmapToNV builds a
+ * stream that StoreBitmaps sends after clearing the pending pages, and PrintBitmap sends an image
+ * in horizontal bands. The printer can also register itself with its owner as a slip printer,
+ * taking data through ISlipPrinter.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,9 @@
         }
 
         /// <summary>
-        /// Convert array of bitmaps into NV bitmaps stream ready to be transmitted to the printer
+        /// Convert array of bitmaps into NV bitmaps stream ready to be transmitted to the printer.
+        /// Transparent pixels are judged as they would look on white paper, so a transparent
+        /// background is not printed.
         /// </summary>
         public static MemoryStream ConvertBitmapToNV(Bitmap[] bitmaps)
         {
@@ -273,18 +276,7 @@
                 {
                     for (int h = 0; h < b.Height; h += 8)
                     {
-                        byte conc = 0;
-                        for (int i = 0; i < 8; i++)
-                        {
-                            Color c = b.GetPixel(w, h + i);
-                            conc <<= 1;
-                            // A pixel counts as dark when its weighted luminance is below 127.
-                            // Pure red gives 255*0.3 = 76.5 and prints black; pure green gives
-                            // 150.45 and stays white.
-                            if (c.R * 0.3 + c.G * 0.59 + c.B * 0.11 < 127)
-                                conc |= 0x01;
-                        }
-                        mb.WriteByte(conc);
+                        mb.WriteByte(PackColumnByte(b, w, h));
                     }
                 }
             }
@@ -564,7 +556,8 @@
 
         /// <summary>
         /// Sends the image in horizontal bands of at most about 12 KB each, every band as its own
-        /// command plus data, followed by a trailing command.
+        /// command plus data, followed by a trailing command. Transparent pixels are judged as they
+        /// would look on white paper, so a transparent background is not printed.
         /// </summary>
         protected override void PrintBitmap(Bitmap bitmap, NameValueCollection attributes)
         {
@@ -605,21 +598,7 @@
                         // band early, and the loop condition below uses mh.
                         if (mh >= hdim)
                             break;
-                        byte conc = 0;
-                        for (int i = 0; i < 8; i++)
-                        {
-                            Color pixel;
-                            // Pixels outside the source image, from the rounding up, count as
-                            // white.
-                            if (w < bitmap.Width && (h + i) < bitmap.Height)
-                                pixel = bitmap.GetPixel(w, h + i);
-                            else
-                                pixel = Color.White;
-                            conc <<= 1;
-                            if (pixel.R * 0.3 + pixel.G * 0.59 + pixel.B * 0.11 < 127)
-                                conc |= 0x01;
-                        }
-                        mb.WriteByte(conc);
+                        mb.WriteByte(PackColumnByte(bitmap, w, h));
                     }
                 }
                 //Printing the bitmap
@@ -640,6 +619,41 @@
             while (mh + 8 < hdim);
             Trace.Trc("Bitmap sent to the printer");
         }
+
+        /// <summary>
+        /// Packs 8 vertically adjacent pixels of one column, starting at the given row, into one
+        /// byte with the top pixel in the most significant bit. A set bit prints a black dot.
+        /// </summary>
+        private static byte PackColumnByte(Bitmap bitmap, int column, int row)
+        {
+            byte conc = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                conc <<= 1;
+                // Positions outside the source image, from rounding its size up to a multiple of
+                // 8, count as white, so their bit stays clear.
+                if (column >= bitmap.Width || (row + i) >= bitmap.Height)
+                    continue;
+                if (IsDark(bitmap.GetPixel(column, row + i)))
+                    conc |= 0x01;
+            }
+            return conc;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel prints as a black dot, judging it as it would look on white paper.
+        /// </summary>
+        private static bool IsDark(Color c)
+        {
+            double luminance = c.R * 0.3 + c.G * 0.59 + c.B * 0.11;
+            // Blend with the white paper behind the pixel. An opaque pixel keeps its own luminance,
+            // and a fully transparent one gives 255 whatever colour is stored in it.
+            luminance = luminance * (c.A / 255.0) + (255 - c.A);
+            // A pixel counts as dark when the blended luminance is below 127. Opaque red gives
+            // 255*0.3 = 76.5 and prints black; opaque green gives 150.45 and stays white.
+            return luminance < 127;
+        }
+
         /// <summary>
         /// Reachable only through an ISlipPrinter reference, since it is an explicit interface
         /// implementation.
